A rectangle on the map can only be drawn as a bare outline, or as a fill without a border, by setting the matching opacity to 0. That overwrites the chosen opacity, so anyone who wants the part back has to remember the old number. Rectangle settings should let the stroke and the fill each be switched off and on independently, with the chosen opacity returning unchanged. While a part is off, its opacity should read as 0. Both parts are on by default, and copying, comparing, hashing and the text form should respect the choice.

The class keeps five plain values for a rectangle: two colors, two opacities and a stroke weight. Each property is a direct pass-through to its field, so StrokeOpacity and FillOpacity return exactly what was last assigned. Nothing in the state says whether the stroke or the fill should be drawn at all. The only way to express "outline only" is to assign 0 to FillOpacity, and the only way to express "no border" is to assign 0 to StrokeOpacity or perhaps to reduce the weight.

The trouble is that the opacity then does two jobs. Suppose a user picks a FillOpacity of 0.35 and then wants to see the map beneath the rectangle for a moment. Assigning 0 hides the fill, but 0.35 is gone from the object, and reading FillOpacity gives 0 with no trace of the earlier choice. Every caller that wants a toggle has to keep the old number somewhere else and put it back correctly. That memory belongs with the settings themselves.

I want two booleans, StrokeVisible and FillVisible, both true after construction. The open question is where they take effect. I could leave the opacity properties alone and expect the drawing code to look at the switches, but then the switches do nothing until every reader learns about them. Whatever draws the rectangle probably takes StrokeOpacity and FillOpacity from this object already, so I would rather have those getters answer 0 while the part is hidden. The setters keep storing whatever they are given.

With that, the earlier example works out. FillOpacity is set to 0.35 and FillVisible to false: the getter returns 0, while the field still holds 0.35. Setting FillVisible back to true makes the getter return 0.35 again. If someone assigns 0.5 while the fill is hidden, the property still reads 0, and 0.5 shows up once the fill is switched on. An object whose switches are never touched reads back exactly what was assigned, as it does now, because the conditional simply returns the field.

Hiding by opacity rather than by color or weight is deliberate. There is no obvious "no color" value among the lines I am working with, and zeroing the weight would only help the stroke. Opacity 0 has the same meaning for both parts and is what callers must already use today. The weight and the colors therefore stay as they are while a part is hidden.

Masked getters have a consequence for CopyFrom. It currently assigns FillOpacity from ds.FillOpacity. If I left that alone, copying a source with a hidden 0.35 fill would store 0 in the target, and showing the fill on the copy would reveal nothing. So the copy has to move the private strokeOpacity and fillOpacity fields directly, which is allowed because ds is the same class, and it has to carry both switches as well. The colors and the weight can keep going through their properties. The summary that speaks of copying five fields becomes false and needs to mention the switches.

Equality has the same trap. Comparing the masked properties would make a visible fill with opacity 0 and a hidden fill with opacity 0.35 look alike if the switches were ignored, and two hidden fills with stored opacities of 0.35 and 0.5 would look alike even with them. Those objects behave differently as soon as the fill is shown, so I compare the stored opacities and both switches. GetHashCode then folds in the same raw values and the two booleans, so equal objects still hash equally. The numeric hash differs from today's for the same settings, which only matters if someone stores hash codes, and that would be a misuse.

For ToString I want the current text kept for a rectangle with both parts visible, in case something displays or compares it. Printing the masked opacity for a hidden part would lose information, so the text shows the stored opacities and adds ", StrokeVisible: False" or ", FillVisible: False" only when that part is off. That makes a hidden fill distinguishable from one whose opacity really is 0.

One limit is worth knowing. Code that reads an opacity and writes it back while the part is hidden stores 0, because the read is masked. The same would happen to anything that saves and restores these settings through their public properties. Whether such code exists still has to be checked. It cannot go wrong for settings that never use the switches, and the comments on the opacity properties say what the opacity reads as while hidden.

Tests should pin the defaults first: both switches true and both opacities reading as assigned. Then, for stroke and fill separately, hide, read 0, show, and read the original number, including the case where a new opacity is assigned while hidden. A copy of a rectangle with a hidden 0.35 fill should equal its source, share its hash and read 0.35 after being shown. Two rectangles that differ only in a switch, or only in a hidden opacity, should be unequal. Finally, the text should gain its suffix only for the part that is off.

@@ -1,8 +1,10 @@
 /*
  * Holds stroke and fill settings for a rectangle, with the same five fields as the polygon
  * settings but its own defaults. The constructor uses light cyan for both colors, OpacityMax for
- * the stroke and ojgss.clptv(6) for the fill opacity. CopyFrom, Equals and GetHashCode cover all
- * five fields, and ToString prints them without the base text.
+ * the stroke and ojgss.clptv(6) for the fill opacity. Stroke and fill can each be hidden; the
+ * opacity of a hidden part reads as 0, but the value that was set is kept for when it is shown
+ * again. CopyFrom, Equals and GetHashCode cover all five fields and both switches. ToString prints
+ * the five fields without the base text and names a part only when it is hidden.
  */
 using Calvobex.GoogleMap.CalvobexData;
 
@@ -15,19 +17,41 @@
         double strokeOpacity;
         int strokeWeight;
         double fillOpacity;
+        bool strokeVisible;
+        bool fillVisible;
 
         public CalvobexColor StrokeColor { get => strokeColor; set => strokeColor = value; }
 
-        public double StrokeOpacity { get => strokeOpacity; set => strokeOpacity = value; }
+        /// <summary>
+        /// Opacity of the outline. Reads as 0 while <see cref="StrokeVisible"/> is false; a value
+        /// set in the meantime is kept and takes effect when the outline is shown again.
+        /// </summary>
+        public double StrokeOpacity { get => strokeVisible ? strokeOpacity : 0; set => strokeOpacity = value; }
+
+        /// <summary>
+        /// Whether the outline is drawn. Hiding it does not change the opacity that was set.
+        /// </summary>
+        public bool StrokeVisible { get => strokeVisible; set => strokeVisible = value; }
 
         public int StrokeWeight { get => strokeWeight; set => strokeWeight = value; }
 
         public CalvobexColor FillColor { get => fillColor; set => fillColor = value; }
 
-        public double FillOpacity { get => fillOpacity; set => fillOpacity = value; }
+        /// <summary>
+        /// Opacity of the interior. Reads as 0 while <see cref="FillVisible"/> is false; a value
+        /// set in the meantime is kept and takes effect when the interior is shown again.
+        /// </summary>
+        public double FillOpacity { get => fillVisible ? fillOpacity : 0; set => fillOpacity = value; }
+
+        /// <summary>
+        /// Whether the interior is drawn. Hiding it does not change the opacity that was set.
+        /// </summary>
+        public bool FillVisible { get => fillVisible; set => fillVisible = value; }
 
         public RectangleDisplaySettings() : base(Features.EFeatureType.Rectangle)
         {
+            StrokeVisible = true;
+            FillVisible = true;
             StrokeColor = CalvobexColor.LightCyan;
             FillOpacity = ojgss.clptv(6);
             FillColor = CalvobexColor.LightCyan;
@@ -36,7 +60,8 @@
         }
 
         /// <summary>
-        /// Accepts only rectangle settings. For those it copies the five fields and returns true;
+        /// Accepts only rectangle settings. For those it copies the five fields and both visibility
+        /// switches and returns true;
         /// otherwise it returns false and leaves this object unchanged.
         /// </summary>
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
@@ -45,8 +70,12 @@
             {
                 StrokeColor = ds.StrokeColor;
                 FillColor = ds.FillColor;
-                StrokeOpacity = ds.StrokeOpacity;
-                FillOpacity = ds.FillOpacity;
+                // The fields are copied rather than the properties, which read 0 for a hidden part
+                // and would lose the opacity that was set.
+                strokeOpacity = ds.strokeOpacity;
+                fillOpacity = ds.fillOpacity;
+                StrokeVisible = ds.StrokeVisible;
+                FillVisible = ds.FillVisible;
                 StrokeWeight = ds.StrokeWeight;
                 return true;
             }
@@ -63,10 +92,12 @@
 
             return base.Equals(other) &&
                 StrokeColor == other.StrokeColor &&
-                StrokeOpacity == other.StrokeOpacity &&
+                strokeOpacity == other.strokeOpacity &&
+                StrokeVisible == other.StrokeVisible &&
                 StrokeWeight == other.StrokeWeight &&
                 FillColor == other.FillColor &&
-                FillOpacity == other.FillOpacity;
+                fillOpacity == other.fillOpacity &&
+                FillVisible == other.FillVisible;
         }
 
         public override int GetHashCode()
@@ -78,14 +109,23 @@
                 // of throwing.
                 var hash = base.GetHashCode();
                 hash = hash * 31 + StrokeColor.GetHashCode();
-                hash = hash * 31 + StrokeOpacity.GetHashCode();
+                hash = hash * 31 + strokeOpacity.GetHashCode();
+                hash = hash * 31 + StrokeVisible.GetHashCode();
                 hash = hash * 31 + StrokeWeight;
                 hash = hash * 31 + FillColor.GetHashCode();
-                hash = hash * 31 + FillOpacity.GetHashCode();
+                hash = hash * 31 + fillOpacity.GetHashCode();
+                hash = hash * 31 + FillVisible.GetHashCode();
                 return hash;
             }
         }
 
-        public override string ToString() => $@"StrokeColor: {StrokeColor}, StrokeOpacity: {StrokeOpacity}, StrokeWeight: {StrokeWeight}, FillColor: {FillColor}, FillOpacity: {FillOpacity}";
+        public override string ToString()
+        {
+            // The opacities are printed as they were set, so a hidden part is named at the end.
+            var text = $@"StrokeColor: {StrokeColor}, StrokeOpacity: {strokeOpacity}, StrokeWeight: {StrokeWeight}, FillColor: {FillColor}, FillOpacity: {fillOpacity}";
+            if (!StrokeVisible) text += $", StrokeVisible: {StrokeVisible}";
+            if (!FillVisible) text += $", FillVisible: {FillVisible}";
+            return text;
+        }
     }
 }
